The folder drop-down can open partly off screen. It flips above its source whenever it would pass the bottom of the working area, even when there is less room above, so the first folders can end up past the top edge. Near the right edge of the screen it simply runs off the side.

It should open on the roomier side when it fits on neither, stay within the working area's left and right edges unless it is wider than that area, and have its measured height limited to the room available. Popups that already fit must open where they do today.

The placement code asks one vertical question: does the popup, starting at the source's bottom minus one pixel, pass `screenArea.Bottom`? If so, it moves to the source's top minus the popup height plus one. Nothing checks whether that position is any better, so a tall popup can trade a few hidden rows at the bottom for more hidden rows at the top.

The top is the worse place to lose rows, since a folder tree starts there. An overflow at the bottom hides the end of the list, while an overflow at the top hides the first folders, and scrolling the tree does not bring back a part of the window that lies outside the screen.

The horizontal rule has a similar gap, and its own comment says so: only the left edge is clamped. A source near the right border gets a popup that starts at its left edge and carries on past `screenArea.Right`. On a machine with a second monitor, that part would spill onto the neighbour instead.

The height measurement contributes to the vertical problem. `CalculateHeight` returns the smaller of the tree height and `MaximumHeight` after scaling, and 300 is the only cap it knows. Assuming the scale is proportional to DPI, that becomes 600 at 200 percent, which is more than half of a 1040 pixel working area. A control in the middle of such a screen then has no side that can hold the full popup.

Take a working area from 0 to 1040 and a source from 500 to 548, with a 600 pixel popup and no margins. Today the first position is 547, and 547 plus 600 is 1147, so it flips to 500 minus 600 plus 1, which is -99. The top 99 pixels are off the screen. With the new rules the room below is 1040 minus 547, or 493, and the room above is 501. The measured height becomes 501, the popup goes above, and its top is exactly 0.

Move the source to 460 through 508 and the other side wins. The present code computes 507 plus 600, which is 1107, and flips to -139. The new code finds 533 pixels below against 461 above, caps the height at 533 and leaves the popup at 507, so it ends at 1040. Horizontally, a source at 1700 on an area ending at 1920 with a popup 300 wide reaches 2000 today; it will start at 1620 instead.

I want the height cap and the position to come from the same arithmetic. If one of them forgot the one pixel overlap, a popup capped to the room would miss by a pixel and land on the other side. So I put the source bounds, the working area and the two rooms in a small private class, `PopupArea`, which both methods use. The room below is measured from the popup's real starting line, and the room above from its real ending line, so both include the overlap from the existing offset constants.

The side choice then reduces to one condition: go above only when the popup is taller than the room below and the room above is larger. I do not need a separate test for whether it fits above. If it does not fit below but does fit above, the room above is necessarily the larger one, so every popup that properly fits after a flip today still flips to the same place. Equal rooms keep it below, which is the default side.

The tempting alternative is to let `CalculateBounds` shorten the rectangle it returns. I decide against that. Callers pass a size and may use only the location, and a shortened rectangle placed above would then be combined with the full height and cover the source control. Returning the given size untouched keeps that contract. `ControlTextBoxSelectFolder` asks for the height before it computes the size, so that is the natural point to limit it. `ComboSelectFolder` also calculates bounds from the folder control's size; unless its height is limited elsewhere, an oversized popup there can still overflow, but on the side with more room.

Since the popup size adds the folder control's vertical margin to its height, the cap has to subtract `controlFolders.Margin.Vertical` from the larger room. Otherwise a popup capped to the room would be too tall by exactly that margin. A tree shorter than every cap is unaffected, because the result is still the minimum of the cap and the tree height.

There is a degenerate case where the source fills nearly the whole working area and both rooms are tiny or negative. A cap of zero or less would be useless, so I keep a scaled floor of 60 for the room limit. It lets the popup overflow slightly in that situation but leaves something to click. The floor applies only to the cap, so a tree of 40 pixels still returns 40.

`CalculateHeight` now needs a screen position, which it has never needed. Asking a control for screen coordinates creates its window handle if there is none, and I do not want a measurement to have that side effect. When `IsHandleCreated` is false the method uses just the scaled maximum, as it does today. The parameter stays named `scaleControl` for compatibility, but it must now be the control the popup opens from; `ControlTextBoxSelectFolder` passes itself to both methods, so that holds. A short summary on the method records it.

For the horizontal rule, order matters. I first pull the popup left so that its right edge stays inside, and then clamp to `screenArea.Left`. A popup wider than the working area therefore starts at the left edge and loses its right side, which keeps the node labels readable. Using the area's own edges rather than zero also makes this correct on a monitor with negative coordinates.

A flipped popup still ends at the source's top plus one pixel, so the `IsAboveSource` check that callers make on the same bounds should keep its answer for popups above; I still want to confirm that while testing. Tests should pin the two vertical examples, equal rooms staying below, a popup that exactly fills the room below, the right-edge shift, a popup wider than the screen, and a margin that is counted once. They should also check that the returned size equals the size passed in and that an empty tree still returns null.

@@ -3,8 +3,10 @@
  * (with child controls) and the folder control at the source control's DPI. It scales the folder
  * control once after creation, and later rescales bounds by the ratio between the old and new DPI.
  * FolderDropDownUtils measures the popup height from the last tree node, capped at a scaled
- * maximum, and adds margins to the size. It places the popup below the source control, flipping it
- * above when it would pass the screen's working-area bottom, and can resize a visible popup.
+ * maximum and at the room on the source's screen, and adds margins to the size. It places the popup
+ * below the source control, or above it when it does not fit below and there is more room above.
+ * It shifts the popup to stay between the working area's left and right edges, and can resize a
+ * visible popup.
  * SmartFolderNodeEventArgs carries a folder node and its kind.
  */
 using RenriVel.Accounts;
@@ -148,10 +150,19 @@
     internal static class FolderDropDownUtils
     {
         private const int MaximumHeight = 300;
+        /// <summary>
+        /// Lowest cap that a lack of room on the screen can impose, so some nodes stay reachable.
+        /// </summary>
+        private const int MinimumHeight = 60;
         private const int HorizontalOffset = 0;
         private const int BelowVerticalOffset = -1;
         private const int AboveVerticalOffset = 1;
 
+        /// <summary>
+        /// Measures the folder control's height from its tree. scaleControl supplies the DPI and
+        /// must be the control the popup opens from, because its position on the screen limits the
+        /// height.
+        /// </summary>
         public static int? CalculateHeight(
             ControlFoldersBase controlFolders,
             System.Windows.Forms.Control scaleControl)
@@ -168,9 +179,27 @@
                 treeView.Padding.Bottom +
                 CommonPaintUtils.GetBorderWidth(treeView.BorderStyle);
 
-            // Example: a last node ending at 180 px plus padding and border, while the scaled cap
-            // is larger, returns that tree height; a taller tree returns the cap.
-            return System.Math.Min(ScaleUtils.Scale(scaleControl, MaximumHeight), treeHeight);
+            // Example: a last node ending at 180 px plus padding and border, while the cap is
+            // larger, returns that tree height; a taller tree returns the cap.
+            return System.Math.Min(GetHeightCap(controlFolders, scaleControl), treeHeight);
+        }
+
+        private static int GetHeightCap(
+            ControlFoldersBase controlFolders,
+            System.Windows.Forms.Control sourceControl)
+        {
+            int scaledMaximum = ScaleUtils.Scale(sourceControl, MaximumHeight);
+
+            // Without a handle the source has no place on the screen yet, and asking for one would
+            // create the handle.
+            if (!sourceControl.IsHandleCreated)
+                return scaledMaximum;
+
+            // CalculateSize adds the vertical margin to the height, so it is taken off the room.
+            int room = new PopupArea(sourceControl).LargestRoom - controlFolders.Margin.Vertical;
+            int scaledMinimum = ScaleUtils.Scale(sourceControl, MinimumHeight);
+
+            return System.Math.Min(scaledMaximum, System.Math.Max(scaledMinimum, room));
         }
 
         public static System.Drawing.Size CalculateSize(ControlFoldersBase controlFolders)
@@ -184,23 +213,11 @@
             System.Windows.Forms.Control sourceControl,
             System.Drawing.Size popupSize)
         {
-            // The popup starts at the source's left edge, one pixel above its bottom so the two
-            // overlap.
-            System.Drawing.Rectangle sourceBounds = sourceControl.RectangleToScreen(sourceControl.ClientRectangle);
+            // Only the position depends on the screen; the popup keeps the size it is given.
+            PopupArea area = new PopupArea(sourceControl);
             System.Drawing.Point position = new System.Drawing.Point(
-                sourceBounds.Left,
-                sourceBounds.Bottom + BelowVerticalOffset);
-
-            System.Drawing.Rectangle screenArea = System.Windows.Forms.Screen.FromControl(sourceControl).WorkingArea;
-
-            // Only the left edge is clamped to the working area.
-            if (sourceBounds.Left < screenArea.Left)
-                position.X = screenArea.Left;
-
-            // Example: source bottom 900 gives Y 899; a popup 200 high reaches 1099, and with a
-            // working-area bottom of 1040 it moves to source top − 200 + 1.
-            if (position.Y + popupSize.Height > screenArea.Bottom)
-                position.Y = sourceBounds.Top - popupSize.Height + AboveVerticalOffset;
+                area.GetLeft(popupSize.Width),
+                area.GetTop(popupSize.Height));
 
             return new System.Drawing.Rectangle(position, popupSize);
         }
@@ -230,6 +247,49 @@
             panelDropDown.PerformLayout();
             controlFolders.PerformLayout();
             controlFolders.TreeView.PerformLayout();
+        }
+
+        /// <summary>
+        /// The source's client area and its screen's working area, both in screen coordinates.
+        /// The room on a side is the height of the tallest popup that fits there.
+        /// </summary>
+        private sealed class PopupArea
+        {
+            private readonly System.Drawing.Rectangle sourceBounds;
+            private readonly System.Drawing.Rectangle screenArea;
+
+            public PopupArea(System.Windows.Forms.Control sourceControl)
+            {
+                sourceBounds = sourceControl.RectangleToScreen(sourceControl.ClientRectangle);
+                screenArea = System.Windows.Forms.Screen.FromControl(sourceControl).WorkingArea;
+            }
+
+            // On either side the popup overlaps the source by one pixel.
+            private int BelowTop => sourceBounds.Bottom + BelowVerticalOffset;
+            private int AboveBottom => sourceBounds.Top + AboveVerticalOffset;
+
+            private int RoomBelow => screenArea.Bottom - BelowTop;
+            private int RoomAbove => AboveBottom - screenArea.Top;
+
+            public int LargestRoom => System.Math.Max(RoomBelow, RoomAbove);
+
+            public int GetLeft(int popupWidth)
+            {
+                // The left edge is clamped last, so a popup wider than the screen loses its right
+                // side.
+                int left = System.Math.Min(sourceBounds.Left, screenArea.Right - popupWidth);
+                return System.Math.Max(left, screenArea.Left);
+            }
+
+            public int GetTop(int popupHeight)
+            {
+                // Example: source 860 to 900 and a working area 0 to 1040 leave 141 below and 861
+                // above, so a popup 200 high moves to 861 - 200.
+                if (popupHeight > RoomBelow && RoomAbove > RoomBelow)
+                    return AboveBottom - popupHeight;
+
+                return BelowTop;
+            }
         }
     }
 
